Some prize pickups unlock nothing and leave no trace. A misspelled or unknown arcade machine key counts no machine stat. A prize that belongs to no collection in the prize list skips the row and shelf checks. Both cases should leave a warning so that broken wiring or data can be found.

CollectPrize compares arcadeMachineKey against four constants in an if/else-if chain, and the chain has no final branch. A key that matches none of them falls straight through. The prize is still saved, but no `*_Prize_Earned` stat moves and nothing is logged. The empty default is meant to count nothing. A non-empty key that matches nothing is almost certainly a caller mistake, such as a typo or a machine that was never added to the chain. Later, `prizeList.collections.Find` looks for the collection that holds prizeKey. When it returns null, the `if(prizeCollection != null)` block is skipped and the method ends silently, so a prize whose name is missing from the prize list data never counts toward Prize_Row_Fill or Prize_Shelf_Fill.

I want a `Debug.LogWarning` in each of these two silent paths, using UnityEngine, which the file already imports. For the key, the guard is `!string.IsNullOrEmpty(arcadeMachineKey)`. That keeps the documented empty default quiet, and null too, which today also counts nothing. For the collection, a plain `else` after the existing null check is enough. I prefer warnings to throwing, because a throw would change behaviour for callers: the prize is already saved at that point, and Prize_Complete may already have been set. The stat writes, their order and their early returns all stay exactly as they are. The existing comment about a prize in no collection stays true, because the checks are still skipped.

Each message names the prizeKey, and the first also names the bad key, so one log line tells which pickup misfired. I avoid reading a name off prizeList, because its type probably comes from elsewhere and I should not rely on its members beyond `collections`.

Examples: `CollectPrize("duck", "ufo-catcher")` today saves "duck", increments nothing and logs nothing. With the warning, it logs that the key 'ufo-catcher' is unknown for prize 'duck'. `CollectPrize("duck")` stays silent in both versions. A prize "xyz" that no collection lists today returns quietly after the Prize_Complete check; with the warning it logs that the row and shelf checks were skipped. A test should pin down that the empty key produces no warning and that every stat still behaves the same.

@@ -80,6 +80,10 @@
             SingletonBehaviour<AccountManager>.Instance.SaveData.IncrementStat("HH_Prize_Earned", 1);
             Grid.achievementReporter.CheckStat("HH_Prize_Earned");
         }
+        else if (!string.IsNullOrEmpty(arcadeMachineKey))
+        {
+            Debug.LogWarning("PrizeManager: unknown arcade machine key '" + arcadeMachineKey + "' for prize '" + prizeKey + "'; no machine stat counted.");
+        }
 
         if(collectedPrizes.Count >= totalPrizeCount)
         {
@@ -117,6 +121,10 @@
             SingletonBehaviour<AccountManager>.Instance.SaveData.SetStat("Prize_Shelf_Fill", 1);
             Grid.achievementReporter.CheckStat("Prize_Shelf_Fill");
         }
+        else
+        {
+            Debug.LogWarning("PrizeManager: prize '" + prizeKey + "' is in no collection of the prize list; row and shelf checks skipped.");
+        }
     }
 
     /// <summary>
